The confirmation for removing an attached stop or limit from a pending order works for exactly one order id. A trader who wants to clear both the stop and the limit of a pair, or attached orders from several pairs, has to go through the dialog once per order, and the pending order sits half-protected in between. We want the dialog to be openable for several attached orders of one pending order: one question that names all of them, and one confirmation that covers them all. Opening it for a single order must keep working as it does today, with the same question.

The view model holds one integer, `_attachedOrderId`, and everything hangs on it. `Question` formats the localized text with that number, and `CreateIfDone` compares each leg of a pair with it. A leg that matches is copied with quantity 0, the other leg stays null, and a pair with no match yields null. Nothing in the shape of the result demands a single order: `ApiIfDoneDTO` has room for both legs, and `CreateIfDone` already tests stop and limit independently. The limit comes purely from the field being one id.

Take a pair with stop 7 and limit 8, where the trader wants both gone. Today the dialog has to be opened with 7, which gives a pair with only stop 7 at quantity 0, and then again with 8, which gives a pair with only limit 8 at quantity 0. That is two questions and presumably two requests, with a moment between them when only one leg is left. If the dialog knows both ids, the same call to `CreateIfDone` returns one pair carrying stop 7 and limit 8, each at quantity 0. With only 8 given, the result is what it is now: limit 8 at quantity 0 and a null stop.

So I replace the single id with a list of ids and turn each equality test into a membership test. Each copied leg then has to take its `OrderId` from the leg it came from, because there is no longer one id to write into both. For a matching leg that is the same number the present code writes. A list is enough rather than a hash set: a pending order probably has only a handful of attached orders, and the list keeps the order in which the caller gave the ids, which I want for the question.

The alternative I considered is a separate dialog class for removing several orders. It would repeat the long constructor and nearly all of `CreateIfDone`, only to differ in one comparison. Opening one dialog after another from the caller is no better, since it leaves the half-protected state in place. A second constructor that takes a sequence of ids is the smaller step. The existing one keeps its signature and forwards its id as a one-element array, so `OrderFormService` and `TradingService`, which both construct the dialog with a single `attachedOrderId`, compile and behave as before.

The question needs some care. For one id I still pass the integer itself to `GetString`, so the text is formatted from the same value as now. For several ids I pass them joined with a comma, so 7 and 8 appear as "7, 8" in the same localized sentence. The cast to `object` is there so that both branches share a type and the formatted argument is handed over the same way. The sentence behind the key is probably worded in the singular, so its translations should be read once with two ids in place. I would rather reuse the key than refer to one that no resource defines.

Repeated ids would make the question name an order twice, so the constructor takes the distinct values. It also copies them, so a sequence the caller changes later cannot alter what the trader is asked to confirm. The list is created in the field initializer, which C# runs before the base constructor; should the base class read `Question` or call `CreateIfDone` while it is being constructed, it meets an empty list instead of a null reference. An empty sequence matches no leg and every pair yields null, so opening the dialog with no ids is pointless and is the caller's to avoid.

One thing still has to be checked outside this class: that the server accepts a pair in which both legs have quantity 0. Each leg alone is already sent that way, so it probably does. Offering the multiple removal in the terminal also needs a caller that passes several ids, which is separate work.

Tests should pin `CreateIfDone` for the pair of stop 7 and limit 8. Ids 7 and 8 give both legs at quantity 0 with their own ids, id 8 gives only the limit, and id 9 gives null. A pair with a null stop should not fail. For the question, the single-id constructor should pass the integer 8, and ids 7, 8 and 7 again should produce "7, 8".

@@ -1,8 +1,10 @@
 /*
- * Dialog that removes a single attached stop or limit order, identified by its id, from a pending
- * order. The base class calls CreateIfDone for each if-done pair of the order and drops the pairs
- * for which it returns null.
+ * Dialog that removes one or more attached stop or limit orders, identified by their ids, from a
+ * pending order. The base class calls CreateIfDone for each if-done pair of the order and drops the
+ * pairs for which it returns null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IxneDor.Interfaces.Localization;
 using SolnoTix.Services.DataObjects;
 using SolnoTix.Services.Interfaces;
@@ -18,12 +20,14 @@
     public class RemovePendingOrderAttachedOrderViewModel : RemovePendingOrderAttachedOrderViewModelBase
     {
         /// <summary>
-        /// Id of the attached order to remove; it is also shown in the question.
+        /// Ids of the attached orders to remove, without repeats; they are also shown in the question.
         /// </summary>
-        private readonly int _attachedOrderId;
+        private readonly List<int> _attachedOrderIds = new List<int>();
 
         private const string QuestionKey = "AttachedOrders_RemovePendingOrderAttachedOrder_Question";
-        public override string Question => GetString(QuestionKey, _attachedOrderId);
+        public override string Question => GetString(QuestionKey, _attachedOrderIds.Count == 1
+            ? (object)_attachedOrderIds[0]
+            : string.Join(", ", _attachedOrderIds));
 
         public RemovePendingOrderAttachedOrderViewModel(int attachedOrderId,
             PendingOrder order,
@@ -34,34 +38,50 @@
             ITerminalMessageVisitor terminalMessageVisitor,
             IKpiMultipleTicketService kpiMultipleTicketService,
             IMarketsService marketsService)
-            : base(order, priceProvider, tradingApiService, eventAggregator, localizationRegistry, terminalMessageVisitor, kpiMultipleTicketService, marketsService)
+            : this(new[] { attachedOrderId }, order, priceProvider, tradingApiService, eventAggregator, localizationRegistry, terminalMessageVisitor, kpiMultipleTicketService, marketsService)
         {
-            _attachedOrderId = attachedOrderId;
         }
 
         /// <summary>
-        /// Only a leg whose id equals _attachedOrderId is copied, with quantity 0, and the other
+        /// Removes several attached orders of the same pending order after a single question.
+        /// </summary>
+        public RemovePendingOrderAttachedOrderViewModel(IEnumerable<int> attachedOrderIds,
+            PendingOrder order,
+            IPriceProvider priceProvider,
+            ITradingApiService tradingApiService,
+            IEventAggregator eventAggregator,
+            ILocalizationRegistry localizationRegistry,
+            ITerminalMessageVisitor terminalMessageVisitor,
+            IKpiMultipleTicketService kpiMultipleTicketService,
+            IMarketsService marketsService)
+            : base(order, priceProvider, tradingApiService, eventAggregator, localizationRegistry, terminalMessageVisitor, kpiMultipleTicketService, marketsService)
+        {
+            _attachedOrderIds.AddRange(attachedOrderIds.Distinct());
+        }
+
+        /// <summary>
+        /// Only a leg whose id is in _attachedOrderIds is copied, with quantity 0, and any other
         /// leg stays null. Example: a pair with stop 7 and limit 8 and an attached id of 8 gives a
-        /// pair with only limit 8 at quantity 0.
+        /// pair with only limit 8 at quantity 0; attached ids 7 and 8 give both legs at quantity 0.
         /// </summary>
         protected override ApiIfDoneDTO CreateIfDone(ApiIfDoneDTO orderPair)
         {
             var dto = new ApiIfDoneDTO();
 
-            if ((orderPair.Stop != null) && (orderPair.Stop.OrderId == _attachedOrderId))
+            if ((orderPair.Stop != null) && _attachedOrderIds.Contains(orderPair.Stop.OrderId))
             {
                 dto.Stop = new ApiStopLimitOrderDTO
                 {
-                    OrderId = _attachedOrderId,
+                    OrderId = orderPair.Stop.OrderId,
                     Quantity = 0
                 };
             }
 
-            if ((orderPair.Limit != null) && (orderPair.Limit.OrderId == _attachedOrderId))
+            if ((orderPair.Limit != null) && _attachedOrderIds.Contains(orderPair.Limit.OrderId))
             {
                 dto.Limit = new ApiStopLimitOrderDTO
                 {
-                    OrderId = _attachedOrderId,
+                    OrderId = orderPair.Limit.OrderId,
                     Quantity = 0
                 };
             }
